The zero checks in the math helper promise "close or equal to zero", but they compare against float.Epsilon, the smallest positive float. In practice only an exact 0 or -0 counts as zero. Geometry code that tests squared lengths, or directions built from several float operations, has no way to say "small enough". SignOrZero has the same limit, so a value that should settle at zero still flips between 1 and -1. Callers should be able to pass their own tolerance to the float and vector zero checks and to SignOrZero. Calls without a tolerance must behave exactly as they do today.

Today IsZero(float) returns true only when the value lies strictly inside ±float.Epsilon. float.Epsilon is the smallest positive float, so the existing comment is right that only 0 and -0 pass. IsZero(Vector3) applies the same test to x, y and z. SignOrZero returns 1 above float.Epsilon, -1 below -float.Epsilon, and 0 otherwise. That 0 band is just as narrow. So the summaries describe a "close to zero" check that the code never does. Anyone who needs a real threshold has to write the comparison by hand. That defeats the point of a small shared helper.

I plan to give each of the three methods an optional trailing argTolerance parameter that defaults to float.Epsilon. An optional parameter is better than a second overload here. The methods are already overloaded on float and Vector3, and extra overloads would double that set for no gain. An optional parameter also keeps every current call site compiling unchanged. The geometry code calls IsZero on both floats and Vector3s with a single argument, and the tests call SignOrZero(-0.5f). Overload resolution stays clear. A Vector3 argument can only match the Vector3 overload, and a float can only match the float one.

The comparison keeps its present shape: a strict less-than on the positive side and a strict greater-than on the negative side, now against argTolerance. I am deliberately not switching to less-or-equal. With the default tolerance, that would start treating float.Epsilon itself as zero, which would be a silent change in behaviour for existing callers.

Tolerance values below float.Epsilon need a rule. Zero is the problem case. Because the test is strict, a tolerance of 0 would make IsZero(0, 0) false, which is absurd for a zero check. A negative tolerance would make every value non-zero. So I clamp: any argTolerance below float.Epsilon is raised to float.Epsilon. Passing 0 or a negative number then means "exactly zero", the same as the default. That matches what a caller asking for no tolerance most likely wants. I use the same clamp in SignOrZero, so its 0 band can never turn inside out and return 1 for negative values. The clamp is one comparison and one assignment, so the helpers stay free of garbage, as the class summary promises.

In the Vector3 overload the tolerance applies to each component, not to the vector's magnitude. That keeps it a thin wrapper over the float overload, and the test stays a box, as it is today. I will say this in the parameter doc so nobody reads it as a length check. Callers who want a length test can already pass sqrMagnitude to the float overload, which the geometry code probably does with its sqr-prefixed values.

Examples. IsZero(0.0001f) is false now and stays false, because the default is still float.Epsilon. IsZero(0.0001f, 0.001f) is true: 0.0001 is not negative and is below 0.001. IsZero(new Vector3(0.0001f, 0, -0.0005f), 0.001f) is true, because every component is inside ±0.001. SignOrZero(-0.5f) gives -1 before and after, as the test expects. SignOrZero(-0.5f, 1f) gives 0, and SignOrZero(2f, 1f) gives 1. IsZero(0f, 0f) is true, because the clamp turns the tolerance back into float.Epsilon.

Apart from the new parameters, the comments inside IsZero currently name float.Epsilon as the bound, and the summary of SignOrZero speaks only of zero. I will reword them so they describe argTolerance and keep the note that the default admits only 0 and -0. Slice, SliceAngle and WrapAngle do not use these helpers, so they are unaffected.

Tests should pin down four things. Defaults are unchanged: tiny positive values such as 1e-6 are not zero, and float.Epsilon itself is not zero. A supplied tolerance works on both sides of zero, including the strict boundary: IsZero(0.001f, 0.001f) is false. A zero or negative tolerance falls back to exact-zero behaviour. SignOrZero returns 0 inside the supplied band and ±1 outside it.

@@ -7,28 +7,36 @@
     /// <summary>
     /// Determines whether argValue is close or equal to zero.
     /// </summary>
-    public static bool IsZero(float argValue) {
-        // Values strictly inside ±float.Epsilon count as zero; float.Epsilon is the smallest
-        // positive float, so in practice only 0 and -0 qualify.
+    /// <param name="argTolerance">Values strictly inside ±argTolerance count as zero. Tolerances below float.Epsilon fall back to float.Epsilon.</param>
+    public static bool IsZero(float argValue, float argTolerance = float.Epsilon) {
+        // Values strictly inside ±argTolerance count as zero. With the default float.Epsilon,
+        // the smallest positive float, only 0 and -0 qualify. A zero or negative tolerance
+        // is raised to float.Epsilon so that 0 itself always counts as zero.
+        if (argTolerance < float.Epsilon)
+            argTolerance = float.Epsilon;
         if (argValue < 0)
-            return argValue > -float.Epsilon;
-        return argValue < float.Epsilon;
+            return argValue > -argTolerance;
+        return argValue < argTolerance;
     }
 
     /// <summary>
     /// Determines whether argVector is close or equal to Vector3.zero
     /// </summary>
-    public static bool IsZero(Vector3 argVector) {
-        return IsZero(argVector.x) && IsZero(argVector.y) && IsZero(argVector.z);
+    /// <param name="argTolerance">Applied to each component separately, as in IsZero(float, float).</param>
+    public static bool IsZero(Vector3 argVector, float argTolerance = float.Epsilon) {
+        return IsZero(argVector.x, argTolerance) && IsZero(argVector.y, argTolerance) && IsZero(argVector.z, argTolerance);
     }
 
     /// <summary>
-    /// Returns 1 when argValue is greater than zero, -1 when argValue is less than zero, otherwise 0.
+    /// Returns 1 when argValue is greater than argTolerance, -1 when argValue is less than -argTolerance, otherwise 0.
     /// </summary>
-    public static float SignOrZero(float argValue) {
-        if (argValue > float.Epsilon)
+    /// <param name="argTolerance">Half-width of the band that counts as zero. Tolerances below float.Epsilon fall back to float.Epsilon.</param>
+    public static float SignOrZero(float argValue, float argTolerance = float.Epsilon) {
+        if (argTolerance < float.Epsilon)
+            argTolerance = float.Epsilon;
+        if (argValue > argTolerance)
             return 1;
-        if (argValue < -float.Epsilon)
+        if (argValue < -argTolerance)
             return -1;
         return 0;
     }
